Editors that sit inside a Border, GroupBox, ScrollViewer or similar wrapper are never picked up by the form's key and mouse handling, so they are left out of its Tab cycle. Forms should be able to opt in to having such wrapped editors collected too, in the order they appear in the tree, and switching the option on an already loaded form should take effect at once. Forms that do not opt in must keep the editors they have today.

AddControl decides which editors belong to the form, and its own summary states the gap: only ribbon tabs, ribbon groups and Panel children are searched. A Border is not a Control, so it falls past the last branch and nothing beneath it is looked at. A GroupBox or ScrollViewer does reach the Control branch, but it is not among the listed editor types, so it is dropped along with its content. Wrapping a few fields for layout therefore silently takes them out of Editors, and the order of that list is the tab order.

Two base types cover the common wrappers. Decorator exposes a single Child and accounts for Border and Viewbox; ContentControl exposes Content and accounts for GroupBox, Expander, ScrollViewer and UserControl. Following those two properties keeps the walk in declared order, just as it is for panels. Walking the whole visual tree instead would also reach the inner parts of templated editors, which could then be collected as if they were form fields. The ContentControl step comes only after the editor type list has said no, so a listed editor that happens to be a ContentControl, which LinkedDateButton probably is, is still added as itself and its content is not searched.

This has to be opt-in. Existing forms may rely on wrapped editors staying with default keyboard navigation, and a nested user control may carry this same behavior, in which case its editors would be hooked twice. I add a SearchNestedContainers dependency property that defaults to false, and both new branches test it. Callers elsewhere use the static FocusControlSelectText directly, and collection has no bearing on that call.

Take a StackPanel holding a TextBox followed by a Border around a second TextBox. Under the present lines Editors ends up with one entry, the first TextBox. With the option on, the Border's Child is followed and Editors holds both, first then second; with it off the list still has one. A UserControl whose Content is a Grid with three TextBox children yields zero entries today and three with the option on. A ContentControl whose Content is a plain string gives null from the cast, and null is skipped just as it is for other items that are not a FrameworkElement.

The collected list is built at load time, so a value that changes later, for instance through a binding, would otherwise do nothing until the next load. A change callback calls ReloadEditors for that case, but only when AssociatedObject is set, because XAML normally assigns the property before the behavior is attached. The comments describing the search need to mention the option as well. Tests should pin the default result for a wrapped TextBox, the order with the option on, setting the property before attaching, and toggling it on a loaded element without leaving an editor in the list twice.

@@ -1,6 +1,7 @@
 /*
  * Adds keyboard and mouse handling across the editors of a form. On attach or Loaded, LoadEditors
- * walks ribbon tabs, ribbon groups and panels under the associated element, collects supported
+ * walks ribbon tabs, ribbon groups and panels (with SearchNestedContainers also decorators and
+ * content controls) under the associated element, collects supported
  * editors into Editors in tree order, and hooks key and mouse handlers on each one. Tab and
  * Shift+Tab move focus cyclically through enabled, visible editors via GetNextEditor. Enter on a
  * TextBox or TextEditorBase does the same when TabOnEnterKey is set; otherwise it commits the
@@ -39,6 +40,26 @@
     /// </summary>
     public List<Control> Editors { get; } = new List<Control>();
 
+    /// <summary>
+    /// When true, editors inside a Decorator (such as a Border) or a ContentControl (such as a
+    /// GroupBox or ScrollViewer) are collected too. Leave it false when nested content has its own
+    /// FormEditorsBehavior.
+    /// </summary>
+    public static readonly DependencyProperty SearchNestedContainersProperty = DependencyProperty.Register("SearchNestedContainers", typeof(bool), typeof(FormEditorsBehavior), new UIPropertyMetadata(false, OnSearchNestedContainersChanged));
+
+    public bool SearchNestedContainers {
+      get { return (bool)GetValue(SearchNestedContainersProperty); }
+      set { SetValue(SearchNestedContainersProperty, value); }
+    }
+
+    private static void OnSearchNestedContainersChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+      // XAML usually sets the property before the behavior is attached; there is nothing to reload
+      // then.
+      if (d is FormEditorsBehavior behavior && behavior.AssociatedObject != null) {
+        behavior.ReloadEditors();
+      }
+    }
+
     public void ReloadEditors() {
       // Before the element is loaded, the Loaded handler performs the load, so reloading here is
       // skipped.
@@ -95,8 +116,9 @@
     }
 
     /// <summary>
-    /// Only ribbon tabs, ribbon groups and Panel children are searched, so editors inside other
-    /// containers such as a Border or ContentControl are not collected. Items that are not a
+    /// Ribbon tabs, ribbon groups and Panel children are always searched. Editors inside a
+    /// Decorator or ContentControl are collected only when SearchNestedContainers is set; other
+    /// containers are not searched. Items that are not a
     /// FrameworkElement arrive as null and are skipped.
     /// </summary>
     private void AddControl(FrameworkElement element, List<Control> elements) {
@@ -124,7 +146,11 @@
         }
         if (control is TextBox || control is XamDateTimeEditor || control is XamNumericEditor || control is XamTextEditor || control is LinkedDateButton || control is ComboBox) {
           elements.Add(control);
-        }
+        } else if (SearchNestedContainers && control is ContentControl contentControl) {
+          AddControl(contentControl.Content as FrameworkElement, elements);
+        }
+      } else if (SearchNestedContainers && element is Decorator decorator) {
+        AddControl(decorator.Child as FrameworkElement, elements);
       }
     }
 
